When an attachment transfer is refused, the error rarely says which limit was hit. One text covers both "this file is already in progress" and "the queue is full". Another covers both too many staged files and too many staged bytes, and a transfer larger than the whole staging quota is just called an incorrect quota. The disk-space errors give no amounts, so a user cannot tell how much to free. Each refusal should name its own cause, and shortages of space should state how much is needed and how much is available. Exception types and the limits themselves must stay as they are.

The refusals in the staging code are correct but hard to act on, because several conditions share one throw. When an operation is registered, the check joins `activeAttachments.Count >= 4` and a failed `TryAdd` with an or, and the message says that the operation is already running or the queue is busy. Those call for different reactions: in the first case the user waits for the transfer already under way, in the second any of the four may finish or be cancelled. The code knows which one it is at the moment it throws, and then discards that knowledge.

`ReserveAttachmentStage` has the same habit. A negative size and a size above `MaxAttachmentStagedBytes` both become an incorrect quota, although the first is a programming mistake and the second is a transfer that can never fit, however long one waits. Further down, more than 256 files and too many bytes both become a lack of room, so somebody with hundreds of tiny leftovers is told about space. The free-space checks there and in `ReserveAttachmentMissing` compute an exact requirement, compare it, and report neither side.

For registration I want the specific cause to win. If I simply test the count first, a repeat of an id that is already running is told that the queue is full whenever four operations are active. So the full-queue refusal applies only when the id is not already registered, and everything else falls through to `TryAdd`, whose failure then has a single meaning. Take active ids A, B, C and D: today both A and a new E get the combined text. Afterwards A hears that this file's operation is already running, and E hears that four operations are in progress. With only A active, E is still accepted.

For the byte quota I compute what remains, which is the maximum minus the reservations minus the files no reservation owns, and compare the request with that. It is the same inequality with the terms moved across, so the same requests pass and fail, including one that fits exactly. The file-count check stays ahead of it, so the count still decides first when both limits are exceeded. The remainder can probably fall below zero if stray files have filled the directory, and a negative amount reads badly, so the text shows zero then.

All the shortage texts need the same two amounts, so one small formatter is better than four hand-built strings that would drift apart. I considered raw bytes, which are exact but awkward to read for large files. Whole MiB is easier, but rounding needs care: if both sides round the same way, a shortage of a few bytes could read as needing 10 and having 10. Rounding the need up and the available amount down avoids that, because a refused request always shows a strictly larger need.

Suppose a disk reservation grows from 8 MiB to 12 MiB while others hold 4 MiB and 30.5 MiB is free. The requirement is 12 plus 4 plus the 16 MiB headroom, so 32 MiB, and the request is refused. Today the text only says there is not enough space for the missing parts; afterwards it adds that 32 MiB are needed and 30 MiB are available. At the small end, the 64 KiB metadata reservation made during a download against a few kilobytes of remaining quota reads as 1 MiB needed and 0 available. In the disk checks the needed amount covers the other reservations and the headroom as well as this file, which is right, since that is the total that must be free.

`ReserveAttachmentMissing` also reports a negative size as a missing reservation, which would send someone looking for a lifecycle bug that does not exist. I separate the two and keep the existing text for the genuinely missing id. The types remain `InvalidOperationException` for registration and `IOException` for the rest, so handlers that catch by type are unaffected. It still has to be checked that nothing elsewhere compares the old combined wording literally.

Tests should pin the repeated id with a full queue, a fifth distinct id, a directory of 257 small files, and a request one byte over the remaining quota next to one that fits exactly. For free space, a case short by a single byte is the most useful, since it proves that the two printed amounts differ. Each should assert the exception type along with the text.

@@ -297,10 +297,12 @@
                     throw new AccessChangedException("Вложение удалено.");
                 lock (attachmentSync)
                 {
-                    // A fifth concurrent operation is rejected, and so is a second operation with
-                    // the same id, because TryAdd fails.
-                    if (activeAttachments.Count >= 4 || !activeAttachments.TryAdd(id, scope.Source))
-                        throw new InvalidOperationException("Файловая операция уже выполняется или очередь занята");
+                    // A fifth concurrent operation is rejected. A second operation with the same id
+                    // fails in TryAdd instead, so it gets its own message even when the queue is full.
+                    if (activeAttachments.Count >= 4 && !activeAttachments.ContainsKey(id))
+                        throw new InvalidOperationException("Очередь занята: уже выполняются 4 файловые операции");
+                    if (!activeAttachments.TryAdd(id, scope.Source))
+                        throw new InvalidOperationException("Операция с этим файлом уже выполняется");
                 }
             }
         }
@@ -390,7 +392,9 @@
             var directory = attachmentDirectory
                 ?? throw new InvalidOperationException("Хранилище файлов не настроено");
             var files = new DirectoryInfo(directory).EnumerateFiles().Take(257).ToArray();
-            if (bytes < 0 || bytes > MaxAttachmentStagedBytes) throw new IOException("Некорректная квота передачи");
+            if (bytes < 0) throw new IOException("Некорректная квота передачи");
+            if (bytes > MaxAttachmentStagedBytes)
+                throw new IOException(AttachmentShortage("Передача больше всей закрытой очереди файлов", bytes, MaxAttachmentStagedBytes));
             foreach (var file in files) CheckNoLinks(file.FullName);
             if (reusedArtifact is not null)
             {
@@ -405,15 +409,18 @@
             var owned = attachmentReservationArtifacts.Values.Append(reusedArtifact)
                 .Where(x => x is not null)
                 .ToHashSet(StringComparer.Ordinal);
-            if (files.Length > 256 || files.Where(x => !owned.Contains(x.FullName)).Sum(x => x.Length) +
-                attachmentReservations.Values.Sum() + bytes > MaxAttachmentStagedBytes)
-                throw new IOException("Недостаточно места в закрытой очереди файлов");
+            if (files.Length > 256) throw new IOException("В закрытой очереди больше 256 файлов");
+            var available = MaxAttachmentStagedBytes - attachmentReservations.Values.Sum() -
+                files.Where(x => !owned.Contains(x.FullName)).Sum(x => x.Length);
+            if (bytes > available)
+                throw new IOException(AttachmentShortage("Недостаточно места в закрытой очереди файлов", bytes, available));
             var diskBytes = reusedArtifact is not null && File.Exists(reusedArtifact)
                 ? 0
                 : bytes;
-            if (attachmentFreeSpace(directory) <
-                diskBytes + attachmentDiskReservations.Values.Sum() + 16L * 1024 * 1024)
-                throw new IOException("Недостаточно свободного места для возобновляемой передачи");
+            var required = diskBytes + attachmentDiskReservations.Values.Sum() + 16L * 1024 * 1024;
+            var free = attachmentFreeSpace(directory);
+            if (free < required)
+                throw new IOException(AttachmentShortage("Недостаточно свободного места для возобновляемой передачи", required, free));
             attachmentReservations.Add(id, bytes);
             attachmentDiskReservations.Add(id, diskBytes);
             if (reusedArtifact is not null) attachmentReservationArtifacts.Add(id, reusedArtifact);
@@ -441,17 +448,28 @@
     {
         lock (attachmentSync)
         {
-            if (bytes < 0 || !attachmentDiskReservations.TryGetValue(id, out var current))
+            if (bytes < 0) throw new IOException("Некорректный размер недостающих частей");
+            if (!attachmentDiskReservations.TryGetValue(id, out var current))
                 throw new IOException("Нет резерва частей");
             if (bytes > current)
             {
-                if (attachmentFreeSpace(attachmentDirectory!) <
-                    bytes + attachmentDiskReservations.Where(x => x.Key != id).Sum(x => x.Value) +
-                    16L * 1024 * 1024)
-                    throw new IOException("Недостаточно места для недостающих частей");
+                var required = bytes + attachmentDiskReservations.Where(x => x.Key != id).Sum(x => x.Value) +
+                    16L * 1024 * 1024;
+                var free = attachmentFreeSpace(attachmentDirectory!);
+                if (free < required)
+                    throw new IOException(AttachmentShortage("Недостаточно места для недостающих частей", required, free));
             }
             attachmentDiskReservations[id] = bytes;
         }
+    }
+    /// <summary>
+    /// Adds both amounts to the message in whole MiB. The required amount is rounded up and the
+    /// available one down, so a shortage of a single byte still shows two different numbers.
+    /// </summary>
+    private static string AttachmentShortage(string message, long required, long available)
+    {
+        const long mebibyte = 1024 * 1024;
+        return $"{message}: нужно {(required + mebibyte - 1) / mebibyte} МиБ, доступно {Math.Max(available, 0) / mebibyte} МиБ";
     }
     /// <summary>
     /// The reservation is keyed by a new MessagingId. The path is passed as the reused artifact, so
